When a gCBS line arrives with too few fields, the recorded error says only "Faltou campos necessários" plus the runtime's generic index message. Whoever has to correct the input file cannot tell which values are absent, or that more than one is. The error should name every required gCBS field the line lacks, in layout order, still as a single error per line. Fields that are present must still be written in the same order, the element must still be closed, and complete lines must give the same XML as today.

The command splits the line and calls AddTag five times, reading fields[vDif] through fields[vCredPresCondSus], positions 1 to 5. Nothing compares those positions with the length of the array. A short line is noticed only because the array access throws, and the IndexOutOfRangeException handler turns that into a TransformError with the text "Faltou campos necessários" and e.Message. That last argument is the runtime's standard sentence about an index outside the array. It carries neither the position nor the field, so the error says something is missing without saying what.

Take a line that splits into four fields: an identifier, then 0.00, 0.00 and 12.50. Today vDif, vDevTrib and vCBS go to AddTag, then fields[vCredPres] asks for index 4 of a four-element array and throws. The error does not mention vCredPres, and vCredPresCondSus is never reached, so nobody learns that two values are absent. With the new lines the same three calls to AddTag happen, and the detail reads "Campos ausentes: vCredPres, vCredPresCondSus". A five-field line gets its first four tags as before, and its error names only vCredPresCondSus.

The cause is that the field names live only as literals in the AddTag calls, while the handler knows just that something threw. I want the names and the order in one place that both the writing and the reporting can use. A single ordered array, tagNames, does that: the element at index i is read from position i + 1, because position 0 is never read. The five separate position constants then have no purpose, and they are private, so no other class can depend on them. The loop either writes a tag or puts its name in a list, and it carries on to the end instead of stopping at the first gap.

The smaller alternative is to keep the five calls and have the handler work out the names from fields.Length. That would still need a list of names beside the calls, and the two could drift apart when the layout gains a field. Another option is one error per missing field, which is easy to produce from the loop, but it would change how many errors a short line generates, and something downstream may count them. One error holding all the names keeps that number at one. I leave the fourth TransformError argument empty as it is, since I would have to check what it feeds before putting names there.

There are limits to what this can say. The format is positional, so the missing names are always the last ones in the layout. If someone omits a value in the middle, the later values shift left and the error still names the tail. A line holding only the identifier splits into one field, so all five names are listed. A field that is present but empty counts as present and goes to AddTag exactly as it does now; whether AddTag objects to it is its own business.

Dropping the IndexOutOfRangeException handler has one side effect. If AddTag itself ever threw that exception, it would now be recorded as "Erro não identificado" rather than as missing fields, which is the more honest label. The missing-fields error is also now created inside the try, so a throw from CreateError would reach the general handler. It probably just stores the error, so I accept that. The constructor and Execute keep their signatures, so NotaCommand still builds the command from the text line and the chain still registers the type unchanged.

Tests should pin down a six-field line giving five tags in order and no error, a five-field line naming only vCredPresCondSus, a four-field line naming two fields in one error, and an identifier-only line naming all five. Each should also check that the output starts with the opening gCBS tag and ends with the closing one. The comments about positions, order and the finally block need rewording to match.

@@ -2,10 +2,12 @@
  * Emits the gCBS element with vDif, vDevTrib, vCBS, vCredPres and vCredPresCondSus, all required,
  * from the first delimited line of Data. The opening tag is appended before the reader is created,
  * and the closing tag is in finally, so the element is closed even when fields are missing.
+ * A short line still writes the fields it has, and a single error names every field it lacks.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,13 +16,10 @@
     public class NFeTotalIBSCBSTotgCBSCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Positions in the split line. Index 0 is never read, so a complete line needs six fields.
+        /// Required child elements, in layout order. The name at index i is read from position i + 1
+        /// of the split line: position 0 is never read, so a complete line needs six fields.
         /// </summary>
-        private static readonly int vDif = 1;
-        private static readonly int vDevTrib = 2;
-        private static readonly int vCBS = 3;
-        private static readonly int vCredPres = 4;
-        private static readonly int vCredPresCondSus = 5;
+        private static readonly string[] tagNames = { "vDif", "vDevTrib", "vCBS", "vCredPres", "vCredPresCondSus" };
 
         public NFeTotalIBSCBSTotgCBSCommand(string data) : base(data)
         {
@@ -34,21 +33,28 @@
                 var fields = sr.ReadLine().Split(Separator);
                 try
                 {
-                    // The order of these calls sets the order of the child elements, with vDif
-                    // first.
-                    AddTag("vDif", fields[vDif], sb, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>");
-                    AddTag("vDevTrib", fields[vDevTrib], sb, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>");
-                    AddTag("vCBS", fields[vCBS], sb, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>");
-                    AddTag("vCredPres", fields[vCredPres], sb, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>");
-                    AddTag("vCredPresCondSus", fields[vCredPresCondSus], sb, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>");
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // Example: a five-field line (indices 0 to 4) writes the first four tags, and
-                    // then fields[vCredPresCondSus] throws and the missing-fields error is
-                    // recorded.
-                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>", "",
-                        "Faltou campos necessários", e.Message));
+                    // The order of tagNames sets the order of the child elements, with vDif first.
+                    var missing = new List<string>();
+                    for (var i = 0; i < tagNames.Length; i++)
+                    {
+                        var position = i + 1;
+                        if (position < fields.Length)
+                        {
+                            AddTag(tagNames[i], fields[position], sb, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>");
+                        }
+                        else
+                        {
+                            missing.Add(tagNames[i]);
+                        }
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        // Example: a five-field line (indices 0 to 4) writes the first four tags,
+                        // and the error names vCredPresCondSus.
+                        Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaTotalIBSCBSTotgCBS, "<gCBS>", "",
+                            "Faltou campos necessários", "Campos ausentes: " + string.Join(", ", missing)));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -57,7 +63,7 @@
                 }
                 finally
                 {
-                    // Runs on success and after either caught error.
+                    // Runs on success, when fields are missing and after a caught error.
                     sb.Append("</gCBS>");
                 }
             }
